The static conversion tests can only check one template and one multiplication sign. The conversion helper always uses "{Formula}" and "×". Nothing pins down that another sign, such as a middle dot, replaces × everywhere a product is written, including next to brackets, another sheet's reference or a name. Nothing checks that literal template text and a result part come out around the formula either. The error-result case has to call the converter directly and only covers the Value style. The tests should be able to choose the template and sign, and cover these combinations.

The conversion helper near the top of the test class takes a cell, a style and an out list of parts. It calls EquationConverter.BuildTextForRanges in LinearFormat with the template fixed to "{Formula}" and the multiplication sign fixed to "×", then passes the result through Plain. The precedence theory, the recorded-places test, the table test, the style theory and the unresolved-name test all go through it. So all of them exercise exactly one template and one sign.

BuildTextForRanges itself already takes both as arguments. The template string holds placeholders like {Formula} and {Result}, and the sign is a plain string. The dialogs expose both as user choices. The viewer test reads MathViewerSettings.CurrentMultiplcationChar and builds its expected text from it, and the live functions pass "×" as a worksheet argument. So a different sign is a real, user-visible option. Yet no static-conversion test ever passes anything but "×". If the converter hard-coded × somewhere, for a product inside brackets or one whose left operand is another sheet's reference, every test would still pass.

The error test shows the awkwardness from the other side. It wants "{Formula} = {Result}", which the helper cannot give. So it repeats the whole BuildTextForRanges call inline, with its own parts list and its own Plain. It also only checks the Value style, so it never shows that the error text in the result part is independent of how the formula part is written.

The wanted option is therefore on the test helper itself. I give the helper a second form that takes the template and the sign. I keep the existing three-argument form, which delegates with "{Formula}" and "×". That way the precedence, style, recorded-places and unresolved-name tests read exactly as before and convert exactly as before. The helper is private, so no other test class depends on its shape. The shared helpers that other test classes do use, Sheet, Find and Dialog, are untouched. One such caller builds a workbook with Sheet from "A1", 2.0, "B1", "m" and so on, and it keeps getting the same sheet.

I considered making the template and sign optional parameters on the existing method instead of an overload. But they have to come after the out parameter, since optional parameters must follow every required one. A separate overload with the template and sign before the style keeps the old calls untouched and reads naturally at new call sites. I also considered parameterising the precedence theory with a sign column. That would double its cases and mix two concerns in one theory, so a separate theory for template and sign is clearer.

The new theory runs on the Inputs workbook at F2, like the parser tests, so B2 is 2, D2 is 3, the name rate points at D2 and Data!B2 holds 7. Its cases are chosen so each one checks the sign in a different setting. "=B2*D2" with "·" in the Address style should give {{B_2}·{D_2}}. Under the current helper the same formula gives {{B_2}×{D_2}}, as the style theory already asserts. "=(B2+D2)*B2" with "·" should give {({B_2}+{D_2})·{B_2}}, the precedence case with only the sign changed. "=Data!B2*B2" should give {{Data!B_2}·{B_2}}. "=B2*D2" in the Name style should give {{B_2}·{rate}}, so the sign survives a name replacing a reference.

The template cases check the other half of the option. "{Formula} = {Result}" with the Value style should give {{2}×{3}} = 6. That is the same text the viewer test expects for its cell, here with the Inputs values. "E = {Formula}" in the Address style should give E = {{B_2}×{D_2}}, showing that literal text before the placeholder is kept as written. The live-function test already shows that the literal " = " between placeholders is kept, so text in front of {Formula} probably behaves the same. A test should pin down that it does.

For the error case I turn the fact into a theory over the style. B1 still holds 0, so C1 is =A1/B1 and evaluates to #DIV/0!. The Value case keeps its exact expected string, {{2}/{0}} = #DIV/0!. The new Address case expects {{A_1}/{B_1}} = #DIV/0!: the formula part follows the style, the result part still shows Excel's error text. The test now calls the new helper form with "{Formula} = {Result}" and "×". This is the same conversion as the inline call it replaces: LinearFormat, the same decimal place rules and Plain applied. So the Value case checks exactly what it checked before.

Edge cases: a one-character sign such as "·" has the same length as "×". A test therefore cannot tell from length alone whether the sign was substituted or left as ×. The expected strings compare characters, so a leftover × fails the assertion. Addition must not pick up the sign, which the bracket case covers through its "+". I keep the decimal place rules on the setting the other tests use, and I avoid results like 4/3 whose rounding would depend on it. I also avoid expressions whose root or sum layout I have not already seen asserted elsewhere in the class.

The header comment says the helpers "convert one cell in LinearFormat", and that would now be incomplete. I mend it to say the template and sign can be chosen, and I add template and multiplication sign to the list of things the tests check. The helper's own comment, which says it converts "with the template "{Formula}" and "×"", moves to the delegating form, where it stays true. The new form gets a comment saying it uses the given template and sign. The error test's summary gains a note that the result reads as the error whatever style the formula is written in.

Nothing in the production code changes, and no existing assertion is weakened. Every case the precedence, style and recorded-places tests ran before still runs with the same expected text. The error test now has two cases where it had one, and the new theory adds six.

@@ -1,11 +1,12 @@
 /*
  * Tests of turning a cell's formula into equation text and placing that text on the sheet as a
  * shape. Helpers build a workbook from address/value pairs, find shapes and named dialog controls,
- * and convert one cell in LinearFormat. Plain rewrites Office's invisible brackets so the expected
- * strings can use braces. The tests cover the ShowEquation worksheet functions, whose live shapes
- * follow recalculation once RunMacros drains the queued macros. They also drive the Math Viewer
- * and Bulk Writer dialogs through their controls and check the parser's precedence, reference
- * styles and recorded positions, name and reference resolution, and placement fallbacks. Tests
+ * and convert one cell in LinearFormat with a chosen template and multiplication sign. Plain
+ * rewrites Office's invisible brackets so the expected strings can use braces. The tests cover the
+ * ShowEquation worksheet functions, whose live shapes follow recalculation once RunMacros drains
+ * the queued macros. They also drive the Math Viewer and Bulk Writer dialogs through their
+ * controls and check the parser's precedence, reference styles and recorded positions, templates
+ * and multiplication signs, name and reference resolution, and placement fallbacks. Tests
  * that change Settings or MathViewerSettings save the old values and restore them in finally.
  */
 using System;
@@ -134,13 +135,18 @@
             return sheet;
         }
 
-        private static string Equation(Excel.Range cell, MathViewRangeStyles style, out List<EquationPart> parts)
+        /// <summary>
+        /// Converts the one cell with the template "{Formula}" and "×" as the multiplication sign.
+        /// </summary>
+        private static string Equation(Excel.Range cell, MathViewRangeStyles style, out List<EquationPart> parts) => Equation(cell, "{Formula}", "×", style, out parts);
+
+        private static string Equation(Excel.Range cell, string template, string times, MathViewRangeStyles style, out List<EquationPart> parts)
         {
             // Receives each reference the conversion writes, with its start and end index.
             parts = new List<EquationPart>();
-            // Converts the one cell with the template "{Formula}" and "×" as the multiplication
-            // sign, then applies Plain.
-            return Plain(EquationConverter.BuildTextForRanges(UnicodeMathEquationProcessor.Modes.LinearFormat, "{Formula}", style, ref parts, new List<Excel.Range> { cell }, "×", Settings.Instance.Math_DecimalPlaceRules));
+            // Converts the one cell with the given template and times as the multiplication sign,
+            // then applies Plain.
+            return Plain(EquationConverter.BuildTextForRanges(UnicodeMathEquationProcessor.Modes.LinearFormat, template, style, ref parts, new List<Excel.Range> { cell }, times, Settings.Instance.Math_DecimalPlaceRules));
         }
 
         /// <summary>
@@ -394,6 +400,27 @@
         }
 
         /// <summary>
+        /// The chosen multiplication sign replaces × wherever a product is written: next to
+        /// brackets, beside a reference to another sheet and beside a name. The template keeps its
+        /// literal text around the placeholders, and {Result} adds the cell's value after the
+        /// formula.
+        /// </summary>
+        [Theory]
+        [InlineData("{Formula}", "·", MathViewRangeStyles.Address, "=B2*D2", "{{B_2}·{D_2}}")]
+        [InlineData("{Formula}", "·", MathViewRangeStyles.Address, "=(B2+D2)*B2", "{({B_2}+{D_2})·{B_2}}")]
+        [InlineData("{Formula}", "·", MathViewRangeStyles.Address, "=Data!B2*B2", "{{Data!B_2}·{B_2}}")]
+        [InlineData("{Formula}", "·", MathViewRangeStyles.Name, "=B2*D2", "{{B_2}·{rate}}")]
+        [InlineData("{Formula} = {Result}", "×", MathViewRangeStyles.Value, "=B2*D2", "{{2}×{3}} = 6")]
+        [InlineData("E = {Formula}", "×", MathViewRangeStyles.Address, "=B2*D2", "E = {{B_2}×{D_2}}")]
+        public void TemplateAndMultiplicationSignShapeTheText(string template, string times, MathViewRangeStyles style, string formula, string expected)
+        {
+            // F2 lies outside the input cells, so the formula only reads them.
+            Excel.Range cell = Inputs(addIn).get_Range("F2");
+            cell.Formula = formula;
+            Assert.Equal(expected, Equation(cell, template, times, style, out _));
+        }
+
+        /// <summary>
         /// With columns B:C hidden, B1 moves right to D1; with rows 2:3 hidden, A2 moves down to
         /// A4.
         /// </summary>
@@ -433,15 +460,17 @@
         }
 
         /// <summary>
-        /// The value of a cell holding an error reads as Excel shows the error.
-        /// </summary>
-        [Fact]
-        public void ValueOfACellHoldingAnErrorReadsAsTheError()
+        /// The value of a cell holding an error reads as Excel shows the error, whatever style the
+        /// formula is written in.
+        /// </summary>
+        [Theory]
+        [InlineData(MathViewRangeStyles.Value, "{{2}/{0}} = #DIV/0!")]
+        [InlineData(MathViewRangeStyles.Address, "{{A_1}/{B_1}} = #DIV/0!")]
+        public void ValueOfACellHoldingAnErrorReadsAsTheError(MathViewRangeStyles style, string expected)
         {
             Excel.Worksheet sheet = Sheet(addIn, "A1", 2.0, "B1", 0.0, "C1", "=A1/B1");
-            List<EquationPart> parts = new List<EquationPart>();
             // B1 holds 0, so the result part shows Excel's error text #DIV/0!.
-            Assert.Equal("{{2}/{0}} = #DIV/0!", Plain(EquationConverter.BuildTextForRanges(UnicodeMathEquationProcessor.Modes.LinearFormat, "{Formula} = {Result}", MathViewRangeStyles.Value, ref parts, new List<Excel.Range> { sheet.get_Range("C1") }, "×", Settings.Instance.Math_DecimalPlaceRules)));
+            Assert.Equal(expected, Equation(sheet.get_Range("C1"), "{Formula} = {Result}", "×", style, out _));
         }
 
         /// <summary>
